The frame stats report gives the average, median and worst frame, plus counts over 50 and 100 ms. Frequent stutter below 50 ms therefore looks much like one slow frame. Show the 95th and 99th percentile frame times in the report too, so runs can be compared.

The summary line describes the spread of frame times with an average, a median, a worst frame and two counts, labelled over 50 ms and over 100 ms. Between the median and the worst frame there is nothing, unless frames are slow enough to be counted. A window that regularly hitches at 40 ms is a real smoothness problem, yet only the average moves a little.

Take 200 frames, 180 at 10 ms and 20 at 40 ms, against 200 frames with 199 at 10 ms and one at 40 ms. Today both give median 10.0 ms, worst 40 ms and over 50 ms 0; only the average differs, 13.0 ms against roughly 10 ms. With the percentiles, the first reads 40.0 ms for both the 95th and the 99th, and the second reads 10.0 ms for both. I prefer this to a third threshold count, because a fixed limit suits one frame rate and misses another.

The summary already indexes `sorted` for the median and takes its last element as the worst, so a percentile is just another index into the same list. I use the nearest rank, so each figure is a frame that really occurred and not an interpolated value. The rank is computed in integers: a float product such as 0.99 times 200 could land just above 198 and round up to the wrong frame. For 200 frames the ranks are 190 and 198, which are indexes 189 and 197.

`Report` returns "frames 0" before any of this when nothing is recorded, so the list is never empty here. With a single frame the rank is 1 and both figures equal that frame. In very short windows they coincide with the worst frame, which is honest for so few samples. The new figures sit between median and worst, and the other figures keep their labels and formats; a script that expects those two side by side would need adjusting. A test should pin the two 200-frame cases and the single frame.

@@ -119,6 +119,20 @@
         }
     }
 
+    /// <summary>
+    /// Frame time that the given percentage of frames does not exceed, by nearest rank, so the
+    /// result is always a recorded frame. The list must be sorted ascending and not empty.
+    /// </summary>
+    private static float Percentile(List<float> sorted, int percent)
+    {
+        // Rounded up in integers, because a float product can land just above a whole rank.
+        // With 200 frames the 99th percentile has rank 198, which is index 197.
+        var rank = (sorted.Count * percent + 99) / 100;
+        var ms = sorted[rank - 1];
+        ModLog.Verbose($"FrameStatsProbe.Percentile: {percent} of {sorted.Count} frames - returns {ms:0.0}");
+        return ms;
+    }
+
     internal string Report()
     {
         if (_ms.Count == 0) { ModLog.Verbose("FrameStatsProbe.Report: no frames - returns"); return "frames 0"; }
@@ -141,7 +155,9 @@
         // The allocation rate divides bytes by the wall-clock seconds since Clear, with the
         // elapsed time floored at 1 ms so it never divides by zero. The shifts by 20 turn bytes
         // into whole megabytes.
-        var summary = $"frames {_ms.Count}, average {sum / _ms.Count:0.0} ms, median {sorted[sorted.Count / 2]:0.0} ms, worst {sorted[sorted.Count - 1]:0} ms, over 50 ms {over50}, over 100 ms {over100}" + $", alloc {_bytes / 1024f / Mathf.Max(0.001f, Time.realtimeSinceStartup - _startedAt):0} KB/s ({_bytes / 1024f / _ms.Count:0.0} KB per frame), heap max {_maxMem >> 20} MB" + $", GC {System.GC.CollectionCount(0) - _gcAtStart} in {Time.realtimeSinceStartup - _startedAt:0} s, GC frames {GcFrames()}"; ModLog.Verbose($"FrameStatsProbe.Report: returns {summary}"); return summary;
+        // The percentiles show regular stutter that stays below the fixed thresholds.
+        var percentiles = $"95th percentile {Percentile(sorted, 95):0.0} ms, 99th percentile {Percentile(sorted, 99):0.0} ms";
+        var summary = $"frames {_ms.Count}, average {sum / _ms.Count:0.0} ms, median {sorted[sorted.Count / 2]:0.0} ms, {percentiles}, worst {sorted[sorted.Count - 1]:0} ms, over 50 ms {over50}, over 100 ms {over100}" + $", alloc {_bytes / 1024f / Mathf.Max(0.001f, Time.realtimeSinceStartup - _startedAt):0} KB/s ({_bytes / 1024f / _ms.Count:0.0} KB per frame), heap max {_maxMem >> 20} MB" + $", GC {System.GC.CollectionCount(0) - _gcAtStart} in {Time.realtimeSinceStartup - _startedAt:0} s, GC frames {GcFrames()}"; ModLog.Verbose($"FrameStatsProbe.Report: returns {summary}"); return summary;
     }
 
     private string GcFrames()
